Several sound effect keys come in small families where only the direction or number differs: screen transitions, settings sliding out, card clicks, items animation, progress box frame, camera zoom, male or female character selection, and the three score stars. Today every caller has to choose the right member itself, so the choice gets repeated and is easy to get backwards. Let callers ask the SFX keys for the right member from the direction, the character choice or the star number. A star number other than 1, 2 or 3 should fail clearly. Existing keys, their values and runtime reassignment must keep working.

The SFX class is a flat run of public static strings. Some of those strings are not independent of one another: TRANSITION_SCREEN_R_TO_L and TRANSITION_SCREEN_L_TO_R are two answers to one question, as are CAMERA_ZOOM_IN and CAMERA_ZOOM_OUT. The class holds the answers but offers nothing that takes the question, so whoever plays the sound has to write the choice out.

The comment over the star keys says this outright. It explains that there are three separate keys and that code picking a star sound has to map a count of 1, 2 or 3 to the matching field itself. That is a note about a missing piece rather than a reason for it. The character selection screen already has a conditional expression that ends in CHARACTER_SELECTION_FEMALE, so at least one caller carries this kind of choice today.

The cost is small per caller but of an awkward sort. All of these keys are plain strings, so a swapped pair compiles without complaint and simply plays the opposite sound. A reviewer at the call site has to read both names closely to notice. If the choice sits beside the keys, it is written once, and the pair can be checked in one glance.

I want one small method per family, named after what the keys share: TransitionScreen, SettingsOutSliding, CharacterSelection, ProgressBoxFrame, ItemsAnimation, CardClick, CameraZoom and StarOnScore. Each returns a string, so its result can go wherever a key goes now. Each sits next to one of the keys it picks from, because someone reading the key list should meet the method there and not at the far end of the class.

For the two-way families a bool is enough. An enum per family would read a little better at the call site, but it means seven new types for seven two-way choices, and callers would probably have to turn a condition they already hold into an enum value first. I name each parameter after the case that true selects: leftToRight, right, female, intro, clickIn, zoomIn. A caller who finds a bare true unclear can use a named argument.

One alternative is to build the key from text, for instance by joining "STAR_ON_SCORE_0" and the number. I reject that because the class comment warns that values and field names do not always agree, with GRAY_BUTTONS holding "GRAYBUTTONS" as one example. Built text would also ignore a key that had been reassigned and would invent keys for numbers that have none. Going through the fields avoids all three problems.

A static array or dictionary of keys is the other obvious shape, and it has a quieter fault. The fields are public static and neither readonly nor const, so any code can reassign them at runtime, and the header says later readers then see the new value. An array filled during type initialization would keep the old strings after such an assignment. The methods therefore read the field on every call, and I say so in the SFX comment, since that is a property somebody could later undo by accident.

Taking the transition as an example, a caller that wants the left-to-right sound must today name TRANSITION_SCREEN_L_TO_R itself and gets "TRANSITION_SCREEN_L_TO_R". With the method, TransitionScreen(true) returns that same string and TransitionScreen(false) returns "TRANSITION_SCREEN_R_TO_L". If some code first sets TRANSITION_SCREEN_L_TO_R to another key, TransitionScreen(true) returns the new one, exactly as a direct read does.

For the stars, a caller with the number 2 has to find its own way to STAR_ON_SCORE_02 at present. StarOnScore(2) returns "STAR_ON_SCORE_02". The number is the one printed in the key name, counted from 1, because the existing comment already speaks of 1, 2 or 3. A caller looping from zero has to add one, and the method comment states the range so that this is not a surprise.

Unlike a bool, an int can be wrong, so StarOnScore needs an answer for 0 or 4. Returning null or an empty string would push the mistake into playback, where it would probably show up as a silent star or a less obvious error. Falling back to the nearest star would hide it completely. I throw ArgumentOutOfRangeException with the parameter name, the value received and a message saying which numbers have keys. A score with no stars should simply not ask for a star sound, and that decision belongs to the score screen.

The two keys for entering selfie mode, which sit just above the zoom keys, also look like a pair, but I leave them alone. They differ by a character's name and not by a direction or a number, and nothing beside them says how that name relates to the male and female selection keys. A bool there would have to encode a guess. The zoom pair has no such doubt, because in and out are opposites in the names themselves.

Three comments need attention. The header says the strings are only stored, which stops being the whole story once some methods choose among them, so it should mention that. The star comment becomes false, since callers no longer have to do the mapping, and it should point at StarOnScore. The SFX summary gains a sentence about where the choosing happens and how it treats reassigned keys. The advice to search for a key's value stays right as it is.

Nothing existing has to move. No field changes its name, value or mutability, so a line such as PlaySfx(AudioFMODEvents.SFX.CARD_CLICK_OUT) compiles as before and passes the same string. The new members are methods in mixed case among uppercase fields, so no name collides. I stay with plain switch and conditional syntax and a quoted parameter name, because the project's language level is probably an older one. The exception is written with its System prefix, which saves a using directive for a single use.

Tests should pin both answers of each two-way method against the matching field, since a swapped pair is the one mistake these bodies can contain. For the stars I would check 1, 2 and 3, and then 0 and 4 for the exception. One more test is worth having: reassign a key, call the method, expect the new value, and restore the key afterwards so that shared static state does not leak into other tests. Callers that choose by hand can switch over later at their own pace, because their present choices remain correct.

@@ -1,7 +1,8 @@
 /*
  * Collects string keys for audio into nested static classes: music asset names for the grasslands
  * and the menu, a long set of sound effect keys, and snapshot names with one snapshot parameter
- * name. Nothing here plays sound; the strings are only stored. Every field is public static but
+ * name. Nothing here plays sound; the strings are only stored, and a few SFX methods pick one key
+ * out of a pair or a numbered set. Every field is public static but
  * neither readonly nor const, so any code can reassign a key at runtime, and later readers then
  * see the new value. Where a key is looked up by its text, the string value is what counts, not
  * the field name.
@@ -30,6 +31,9 @@
 		/// "CAMERA_REGULAR_SHOOT", GRAY_BUTTONS holds "GRAYBUTTONS" and LVL_CROW_PICTURED holds
 		/// "LVL_CROWD_PICTURE". When tracing a key, search for its value rather than its field
 		/// name.
+		/// Where keys differ only by a direction, by male or female, or by a star number, a method
+		/// next to them picks the key. It reads the field on every call, so a key reassigned at
+		/// runtime is picked up.
 		/// </summary>
 		public static class SFX
 		{
@@ -39,14 +43,41 @@
 			public static string CLICK_PLAY_VIDEO = "CLICK_PLAY_VIDEO";
 			public static string TRANSITION_SCREEN_R_TO_L = "TRANSITION_SCREEN_R_TO_L";
 			public static string TRANSITION_SCREEN_L_TO_R = "TRANSITION_SCREEN_L_TO_R";
+
+			/// <summary>
+			/// Picks the screen transition key for the given direction.
+			/// </summary>
+			public static string TransitionScreen(bool leftToRight)
+			{
+				return leftToRight ? TRANSITION_SCREEN_L_TO_R : TRANSITION_SCREEN_R_TO_L;
+			}
+
 			public static string BOOK_CLOSING = "BOOK_CLOSING";
 			public static string ITEMS_ANIMATION_OUT = "ITEMS_ANIMATION_OUT";
 			public static string MAIN_CLICK = "MAIN_CLICK";
 			public static string SETTINGS_OUT_SLIDING_RIGHT = "SETTINGS_OUT_SLIDING_RIGHT";
+
+			/// <summary>
+			/// Picks the right or left key for the settings sliding out.
+			/// </summary>
+			public static string SettingsOutSliding(bool right)
+			{
+				return right ? SETTINGS_OUT_SLIDING_RIGHT : SETTINGS_OUT_SLIDING_LEFT;
+			}
+
 			public static string CHARACTER_SELECTION_MALE = "CHARACTER_SELECTION_MALE";
 			public static string ITEM_CLICK_MENU = "ITEM_CLICK_MENU";
 			public static string CARD_CLICK_OUT = "CARD_CLICK_OUT";
 			public static string CHARACTER_SELECTION_FEMALE = "CHARACTER_SELECTION_FEMALE";
+
+			/// <summary>
+			/// Picks the female or male character selection key.
+			/// </summary>
+			public static string CharacterSelection(bool female)
+			{
+				return female ? CHARACTER_SELECTION_FEMALE : CHARACTER_SELECTION_MALE;
+			}
+
 			public static string PROGRESS_BOX_FRAME_INTRO = "PROGRESS_BOX_FRAME_INTRO";
 			public static string UNFOLD_NEW_GAME_BUTTONS = "UNFOLD_NEW_GAME_BUTTONS";
 			public static string LORE_INTRO = "LORE_INTRO";
@@ -55,7 +86,25 @@
 			public static string RADIO_ITEM_DISSAPPEAR = "RADIO_ITEM_DISSAPPEAR";
 			public static string BOOK_MENU_ANIMATION_STICK = "BOOK_MENU_ANIMATION_STICK";
 			public static string PROGRESS_BOX_FRAME_OUT = "PROGRESS_BOX_FRAME_OUT";
+
+			/// <summary>
+			/// Picks the intro or out key for the progress box frame.
+			/// </summary>
+			public static string ProgressBoxFrame(bool intro)
+			{
+				return intro ? PROGRESS_BOX_FRAME_INTRO : PROGRESS_BOX_FRAME_OUT;
+			}
+
 			public static string ITEMS_ANIMATION_INTRO = "ITEMS_ANIMATION_INTRO";
+
+			/// <summary>
+			/// Picks the intro or out key for the items animation.
+			/// </summary>
+			public static string ItemsAnimation(bool intro)
+			{
+				return intro ? ITEMS_ANIMATION_INTRO : ITEMS_ANIMATION_OUT;
+			}
+
 			public static string LOGO_GEAR_SPINNING = "LOGO_GEAR_SPINNING";
 			public static string RIGHT_PAGE_DRAWING = "RIGHT_PAGE_DRAWING";
 			public static string LORE_CLICK_SLIDE = "LORE_CLICK_SLIDE";
@@ -65,6 +114,15 @@
 			public static string SETTINGS_OUT_SLIDING_LEFT = "SETTINGS_OUT_SLIDING_LEFT";
 			public static string BOOK_MAIN_MENU_FALL = "BOOK_MAIN_MENU_FALL";
 			public static string CARD_CLICK_IN = "CARD_CLICK_IN";
+
+			/// <summary>
+			/// Picks the in or out key for a card click.
+			/// </summary>
+			public static string CardClick(bool clickIn)
+			{
+				return clickIn ? CARD_CLICK_IN : CARD_CLICK_OUT;
+			}
+
 			public static string BACK_BUTTON = "BACK_BUTTON";
 			public static string OPEN_BOOK = "OPEN_BOOK";
 			public static string SETTINGS_MINI_BUTTONS = "SETTINGS_MINI_BUTTONS";
@@ -80,16 +138,41 @@
 			public static string LVL_TESS_ENTER_SELFIE_MODE = "LVL_TESS_ENTER_SELFIE_MODE";
 			public static string CAMERA_ZOOM_IN = "CAMERA_ZOOM_IN";
 			public static string CAMERA_ZOOM_OUT = "CAMERA_ZOOM_OUT";
+
+			/// <summary>
+			/// Picks the in or out key for the camera zoom.
+			/// </summary>
+			public static string CameraZoom(bool zoomIn)
+			{
+				return zoomIn ? CAMERA_ZOOM_IN : CAMERA_ZOOM_OUT;
+			}
+
 			public static string SCORE_SCREEN_TRANSITION_DARE_LIST = "SCORE_SCREEN_TRANSITION_DARE_LIST";
 			public static string TIMER_LAST_5_SECONDS = "TIMER_LAST_5_SECONDS";
 			/// <summary>
-			/// There are three separate keys, one per star, rather than one key with a number; code
-			/// that picks a star sound has to map a count of 1, 2 or 3 to the matching field
-			/// itself.
+			/// There are three separate keys, one per star, rather than one key with a number;
+			/// StarOnScore maps a count of 1, 2 or 3 to the matching field.
 			/// </summary>
 			public static string STAR_ON_SCORE_01 = "STAR_ON_SCORE_01";
 			public static string STAR_ON_SCORE_02 = "STAR_ON_SCORE_02";
 			public static string STAR_ON_SCORE_03 = "STAR_ON_SCORE_03";
+
+			/// <summary>
+			/// Picks the key for one star on the score, where star is 1, 2 or 3. Any other number
+			/// has no key and throws an ArgumentOutOfRangeException.
+			/// </summary>
+			public static string StarOnScore(int star)
+			{
+				switch (star)
+				{
+					case 1: return STAR_ON_SCORE_01;
+					case 2: return STAR_ON_SCORE_02;
+					case 3: return STAR_ON_SCORE_03;
+					default:
+						throw new System.ArgumentOutOfRangeException("star", star, "Only stars 1, 2 and 3 have a key.");
+				}
+			}
+
 			public static string DARE_LIST_CHECK = "DARE_LIST_CHECK";
 			public static string OBJECTIVES = "OBJECTIVES";
 			public static string HELP_TUTORIAL_INTRO = "HELP_TUTORIAL_INTRO";
